The JSON context can only write indented output, so text meant for another program carries line breaks and padding that nobody reads. Offer a single-line form with the same registered types and otherwise identical settings, and leave the existing indented output as it is.

The source generation options set WriteIndented to true, and the class body is empty, so Default is the only ready-made configuration. That suits JSON a person opens, but the context also serves program-to-program text: the message code serialises its argument list through Default.ListObject. A list holding 1 and "a" comes out over four lines, with a bracket, two indented elements and a closing bracket. The whitespace means nothing to a parser, and it grows with every nested object.

Turning WriteIndented off in the attribute would be shorter, but it would change the text every present user of Default gets, and some of that text may be stored or compared. I prefer a second instance beside Default that callers choose deliberately. Its options are copied from Default.Options with only the indentation overridden, so case-insensitive property names and the named floating point literals carry over, and a setting added to the attribute later follows without being repeated. Because it is the same context class, every JsonSerializable registration applies to it too, including for the runtime types found inside a list of objects.

The delicate point is static initialisation. Default is initialised in the generated part of this partial class, and C# does not define the order of static initialisers across partial declarations. A plain initialiser that reads Default could therefore find null. Wrapping the creation in Lazy delays it until first use, when Default is in place. The copied options are still mutable, which the context constructor needs because it binds them to the new instance.

With the new property, the same list gives [1,"a"] on one line, while Default still gives the four-line form. A double.NaN is written as the string "NaN" by both. A test should pin those two outputs, check that the compact text contains no line break, and read it back through Default to show that the two forms are interchangeable. No caller has to change; moving the message code over is a separate decision.

@@ -97,6 +97,7 @@
 [JsonSerializable(typeof(byte))]
 [JsonSerializable(typeof(bool))]
 [JsonSourceGenerationOptions(
+    // Applies to Default. Compact overrides this one setting and takes over the rest.
     WriteIndented = true,
     PropertyNameCaseInsensitive = true,
     NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
@@ -105,4 +106,22 @@
 )]
 internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
 {
+    // Created on first use: the generated part of this class initialises Default, and the
+    // order of static initialisers across partial declarations is undefined.
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> compact = new(CreateCompact);
+
+    /// <summary>
+    /// Same types and settings as <see cref="Default"/>, but the JSON is written on a single line.
+    /// Use it where the output is read by a program and not by a person.
+    /// </summary>
+    internal static WellebexBpimSourceGenerationContext Compact => compact.Value;
+
+    private static WellebexBpimSourceGenerationContext CreateCompact()
+    {
+        JsonSerializerOptions options = new(Default.Options)
+        {
+            WriteIndented = false
+        };
+        return new WellebexBpimSourceGenerationContext(options);
+    }
 }
